A channel currently holds its end values outside its keyed range. Asking for a time past the last key returns the last key's value, and a time before the first key returns the first key's value. For animations that should repeat, such as a rotating object or a pulsing light, every caller has to fold the time into the keyed span itself. Even then, Catmull-Rom curves flatten at the seam because the neighbouring keys are clamped. Channels should be able to loop on request, repeating smoothly over the span from the first key to the last. Existing channels must behave exactly as they do now.

Today GetInterpolatedKeyframe finds the floor index with GetFloorKeyIndex and sets i1 to i0 + 1. It then reads keys through getKeyByIndex, which clamps any index to the range 0 to Count - 1. For a time past the last key, i0 is Count - 1 and i1 clamps to the same key. The equal-times check then forces the offset to 0 and the last value is held. For a time before the first key, i0 is -1 and both indices clamp to 0, so the first value is held. That is a sensible default. It is also the only behaviour, so a repeating channel is impossible without outside help. The Catmull-Rom branch also reads its outer neighbours, i0 - 1 and i0 + 2, through the same clamp. Even with correct time wrapping, the curve gets a zero-ish tangent at both ends and a visible kink where the loop closes.

I want an opt-in switch on the channel, a public bool Loop that defaults to false. Every existing channel, including those built in the keyframer and the synchronizer, keeps its current output. Channel is marked Serializable, and channels are probably persisted somewhere through binary serialization. I mark the new field with OptionalField, which needs a using for System.Runtime.Serialization. Data saved before the field existed then still loads, with Loop reading false.

The looping itself has two parts. The first is folding time into the keyed span. I add a private WrapTime that takes the first key's time and a period equal to the last key's time minus the first. It maps time to first plus the remainder of (time - first) modulo period, which lands in [first, last). The C# float remainder keeps the sign of the dividend, so a negative remainder gets one period added. Adding a period to a tiny negative remainder can round up to exactly the period, so I reset that case to 0. A channel whose keys span no time returns time unchanged. That cannot happen with two or more distinct keys, but it keeps the helper total. GetInterpolatedKeyframe calls WrapTime only when Loop is set, after the zero-key and one-key early returns, so a single-key channel still returns its constant. Because the wrapped time lies in [first, last), GetFloorKeyIndex yields an i0 between 0 and Count - 2, and the normal segment math applies. If rounding in first + t lands exactly on the last time, the existing equal-times branch returns the last value, which is the seam value anyway.

The second part is the Catmull-Rom neighbours. I considered making getKeyByIndex itself wrap when Loop is set. That would also change i0 and i1 lookups, and LastKeyframeTime deliberately relies on clamping Count to the last index. So I keep getKeyByIndex untouched and add getNeighbourKey. It defers to getKeyByIndex when Loop is off, when there are fewer than two keys, or when the index is already in range. Otherwise it wraps modulo n = Count - 1. I treat the last key as sitting at the same phase as the first, since the loop period runs from first to last time. One step before key 0 is therefore key Count - 2, and one step past the last key is key 1. With Count 3, n is 2, index -1 maps to 1 and index 3 maps to 1. With Count 2, n is 1 and both outer neighbours map to key 0, which is harmless. Only the i0 - 1 and i0 + 2 reads in the Catmull-Rom case switch to the new helper. Linear, Block and Sawtooth only use i0 and i0 + 1, which wrapped time keeps in range.

This assumes that a looping channel's first and last keys carry the same value, which is how a closed loop is normally authored. If they differ, the wrapped value jumps at the seam just as the key data says. That is the author's choice, not something the channel should paper over. I state the phase assumption in the helper's summary so it is not a surprise.

I also add a public FirstKeyframeTime next to LastKeyframeTime. It has the same empty-channel exception wording adapted to "first", so callers can reason about the loop span without guessing. WrapTime reads key 0 and the last key directly rather than through these properties. That avoids the exception path, since it only runs when at least two keys exist.

Here are two examples with Type Linear and keys (0, 2) and (10, 6). At time 12.5, the present code gives i0 = 1 and i1 clamped to 1, so the offset is 0 and v = 6 * 1 + 6 * 0 = 6. With Loop set, the time wraps to 2.5 and the offset is 0.25, giving 2 * 0.75 + 6 * 0.25 = 3. At time -2.5, the present code clamps both indices to 0 and returns 2. With Loop, the remainder -2.5 becomes 7.5 and the offset is 0.75, giving 2 * 0.25 + 6 * 0.75 = 5. With Loop off, both inputs return exactly what they return today.

GetInterpolatedKeyframeNormalized needs no change. It multiplies the offset by LastKeyframeTime and passes the result on. With Loop set, an offset above 1 now repeats instead of holding, which is what a caller asking for looping wants. Its example comment still holds.

Tests should pin down several cases. Loop off must be unchanged for times before, inside and after the keys, in every implemented type. The wrapped Linear values above must come out as computed. Negative times must wrap correctly. A time exactly equal to the last key must come back at the seam. Catmull-Rom with four or more equal-ended keys must be continuous across the seam, and its outer neighbours must map as described for Count 2 and Count 3. A single-key channel with Loop set must still return its constant.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Talnetec.Glue {
     [Serializable()]
@@ -30,6 +31,13 @@
         }
 
         public InterpolationType Type;
+
+        /// <summary>
+        /// When true, times outside the span between the first and last key wrap around into it,
+        /// so the channel repeats instead of holding its end values. Off by default.
+        /// </summary>
+        [OptionalField]
+        public bool Loop;
         SortedList<float, Keyframe> keyframes;
         
 
@@ -42,6 +50,30 @@
                 // time.
                 return getKeyByIndex(keyframes.Count).Time;
             }
+        }
+
+        public float FirstKeyframeTime {
+            get {
+                if(keyframes.Count == 0) {
+                    throw new Exception("asking first keyframe value in channel with no keyframes");
+                }
+                return getKeyByIndex(0).Time;
+            }
+        }
+
+        /// <summary>
+        /// Folds time into [FirstKeyframeTime, LastKeyframeTime) for looping playback. A channel
+        /// whose keys span no time returns time unchanged.
+        /// </summary>
+        float WrapTime(float time) {
+            float first = getKeyByIndex(0).Time;
+            float period = getKeyByIndex(keyframes.Count - 1).Time - first;
+            if(period <= 0f) return time;
+            float t = (time - first) % period;
+            if(t < 0f) t += period;
+            // Adding the period to a tiny negative remainder can round up to the period itself.
+            if(t >= period) t = 0f;
+            return first + t;
         }
 
         /// <summary>
@@ -65,6 +97,19 @@
             return keyframes.Values[i];
         }
 
+        /// <summary>
+        /// Like getKeyByIndex, but when Loop is set an index past either end wraps around the
+        /// loop instead of clamping. The last key is taken to sit at the same phase as the first,
+        /// so one step before the first key is the second-to-last key and one step past the last
+        /// key is the second key.
+        /// </summary>
+        Keyframe getNeighbourKey(int i) {
+            int n = keyframes.Count - 1;
+            if(!Loop || n < 1 || (i >= 0 && i <= n)) return getKeyByIndex(i);
+            i = ((i % n) + n) % n;
+            return keyframes.Values[i];
+        }
+
         public void SetKeyframe(Keyframe k) {
             keyframes[k.Time] = k;
         }
@@ -78,6 +123,7 @@
         public float GetInterpolatedKeyframe(float time) {
             if(keyframes.Count == 0) return 0f;
             else if(keyframes.Count == 1) return getKeyByIndex(0).Value;
+            if(Loop) time = WrapTime(time);
             int i0 = GetFloorKeyIndex(time);
             int i1 = i0 + 1;
             float offset;
@@ -102,12 +148,14 @@
                     v = getKeyByIndex(i0).Value * (1 - offset)
                             + getKeyByIndex(i0 + 1).Value * offset;
                     break;
+                // The outer neighbours wrap across the seam when looping so the curve stays
+                // smooth there; otherwise they clamp to the end keys as before.
                 case InterpolationType.CatmullRomSpline:
                     v = Talnetec.Glue.Math3d.Keyframer.CatmullRomSpline(
-                          getKeyByIndex(i0 - 1).Value,
+                          getNeighbourKey(i0 - 1).Value,
                           getKeyByIndex(i0).Value,
                           getKeyByIndex(i0 + 1).Value,
-                          getKeyByIndex(i0 + 2).Value,
+                          getNeighbourKey(i0 + 2).Value,
                           offset
                         );
                     break;
